A dialog opened with a navigation context can always be closed by the user. Only the view-model dialog overloads let a caller make a dialog non-closable. Callers that open a dialog with a context should be able to ask for a dialog that must be answered. Dialogs opened today must behave as before.

The context-based `ShowDialog<T>(NavigationContext args, bool invokeRun)` resolves the dialog window and the view, then always calls `windowView.ShowContentView(view, true)`. The view-model overload takes a `canClose` argument and passes it on. The context overload has no such option, so a dialog that needs `Run` with a context can never be made non-closable, even when the caller needs an answer before going on.

Adding a `canClose` parameter is the obvious fix, but this method implements `INavigationService`. A changed signature would stop matching the interface, and the interface belongs elsewhere. The `NavigationContext` already carries a `Params` dictionary, and this class already uses it to pass named values to views ("ChangePin", "UnblockedPin", "InitPin"). Reading an optional "CanClose" entry from the same dictionary fits that style and keeps the signature unchanged. I put the lookup in a small private static helper so the dialog method stays readable. The method's summary states the rule, because only that string links caller and dialog.

The helper must be forgiving. `args` itself may be null, since the parameter is a plain reference and no check exists. `Params` may also be null, as it is for contexts built with only `ObjectContext`, like the pin detail navigation. In both cases, and when the entry is missing or is not a `bool`, the result stays `true`, which is today's behaviour. `TryGetValue` is used so a missing key never throws. The view that receives `Run(args)` also sees the extra entry, and it will probably ignore keys it does not know. A test should check that a context with "CanClose" set to false passes `false` to `ShowContentView`, and that null args, a null `Params` and a wrongly typed value all pass `true`.

With `Params` holding { "CanClose", false }, the dialog is shown with `canClose` true today and false afterwards. With `args` null, or with { "CanClose", "false" } as a string, both versions pass `true`. An explicit `true` also gives `true` in both.

@@ -169,13 +169,17 @@
             return windowView.SpecifiedDialogResult;
         }
 
+        /// <summary>
+        /// The dialog can be closed by the user unless args carries a CanClose parameter set to
+        /// false.
+        /// </summary>
         public MessageBoxResult ShowDialog<T>(NavigationContext args, bool invokeRun = false) where T : UserControl, IDialogView
         {
             var ownerWindow = this.mainWindow as Window;
             var windowView = this.serviceLocator.Resolve<IDialogWindow>();
             var view = this.serviceLocator.Resolve<T>();
 
-            windowView.ShowContentView(view, true);
+            windowView.ShowContentView(view, GetCanClose(args));
 
             // Run happens here before the owner is set and before the dialog opens, so the view
             // receives args while it is not yet shown.
@@ -333,5 +337,19 @@
 
             this.ShowContentView<RemoteUnblockPinView>(args, true);
         }
+
+        private static bool GetCanClose(NavigationContext args)
+        {
+            // Missing args, missing Params or a CanClose value that is not a bool keep the dialog
+            // closable.
+            if (args?.Params != null &&
+                args.Params.TryGetValue("CanClose", out var value) &&
+                value is bool canClose)
+            {
+                return canClose;
+            }
+
+            return true;
+        }
     }
 }
